The attitude hold sizes its turns and its braking from a torque figure summed from the vessel's parts. That figure is often wrong in practice. Full-deflection lift overstates what control surfaces deliver, authority limiters and disabled wheels are not reflected, and gimbals only act while an engine burns. When the figure is too high, the hold turns faster than it can brake and overshoots. When it is too low, the hold is sluggish. The hold should learn, per axis, how strongly the vessel actually responds to its input and fly with that. The status report should show the learned correction.

The hold's whole braking logic rests on one number per axis. `AxisCommand` turns torque and inertia into `accel`. From that it picks the turn rate it can still brake from, using 0.7 × √(2·accel·error), and it also scales the control by dividing the rate gap by `accel`. The torque itself comes from `AvailableTorque`. That routine takes the larger of the full-deflection and undeflected lift moment of each control surface, and for every other `ITorqueProvider` it averages the negative and positive potential. None of this is a measurement of what the vessel does. It is what the parts say they could do. Anything the parts over-report makes the hold believe it has more braking than it has.

A worked case shows the effect. Say the reading predicts 0.5 rad/s² on pitch but the vessel only manages 0.2. At an error of 0.2 rad the present code computes min(0.3, 0.7·√(2·0.5·0.2) ≈ 0.313, 0.3) = 0.3 rad/s. The real braking the curve relies on is 0.49 × 0.5 ≈ 0.245 rad/s², more than the 0.2 on offer, so the nose runs past the target. The command is also too timid. A rate gap of 0.1 rad/s gives 0.1 / 0.25 / 0.5 = 0.8 of full input, while the real vessel would need 0.1 / 0.25 / 0.2 = 2, which clamps to 1. With the accel corrected to 0.2, the wanted rate becomes 0.7·√(0.08) ≈ 0.198 and the control goes to full. That is the behaviour the comments in `AxisCommand` describe as the intent.

I could try to make `AvailableTorque` smarter, for example by reading authority limiters, checking whether engines are lit, or scaling lift by deflection. That would chase every kind of part, and it would still miss the effects that only show in flight, such as actuator lag, flex and aerodynamic damping. The vessel already tells us the truth every physics step through `angularVelocity`. So I keep the torque reading as the prior and learn a dimensionless per-axis factor, the authority. It is the measured angular acceleration per unit input divided by the acceleration the reading predicts. `AxisCommand` then receives `torque.x * authority.x` and so on. Its own logic and its comments stay exactly as they are.

The measurement goes at the end of `OnFlyByWire`, after the held console input has been laid over. That way the input I attribute the response to is what was really written into `FlightCtrlState`, and not just the hold's own command. On each call I store the applied pitch, roll and yaw, the angular velocity, the universal time, and the predicted full-input acceleration, which is the current torque divided by the MOI. On the next call the change in angular velocity over the elapsed game time is the response to the stored input. I time steps by `Planetarium.GetUniversalTime()` rather than `TimeWarp.fixedDeltaTime`, so a pause or a warp change shows up as a gap that I can reject. Any step longer than 0.1 s is skipped as a sample, but it still refreshes the history.

Sign matters. `AxisCommand` returns minus the clamped rate gap, so when the rate is below the wanted rate the input goes negative. A positive input therefore drives the rate negative on each axis. The learner negates the measured acceleration before dividing it by the prediction, so a vessel that behaves exactly as predicted gives a ratio equal to its input.

A plain ratio of response to input would be corrupted by outside torques. Aerodynamic stability, thrust offset and the roll coupling of a spinning craft all produce acceleration with no input at all. So I fit the normalised response against the input by weighted least squares with an intercept. The slope is the authority, and the intercept absorbs the steady disturbance. The sums of weight, input, response, input² and input·response decay by exp(−dt/3 s), so the fit tracks changes over a few seconds without needing a history buffer.

The estimate is adopted only when it can be trusted. First, enough samples must have built up. I require a decayed weight of at least 25, which at 0.02 s steps takes a little over half a second from a reset. Second, the input must have varied, with a variance of at least 0.01, meaning a spread of about 0.1 of full input. A hold pinned against the stop, or one sitting quietly on target, gives no information about the slope. In that case the last accepted value stands instead of being replaced by noise. The result is clamped to 0.25–4, and single-step responses are clipped to ±20 times the prediction, so a collision or a docking jolt cannot throw the hold into nonsense.

Several situations must not teach the learner anything. While the vessel is landed or splashed, the ground or water brakes the rotation by itself and would read as missing authority, so those steps are skipped. An axis whose predicted acceleration is essentially zero has nothing to normalise by and is left alone. Learning only runs while an attitude mode is active, because only then is the torque reading current.

There are three places where the learned values must start over. The first is `Bind`, since a new vessel shares nothing with the old one. It sits right where `torqueAge` is already forced to 1000. The second is engaging from off in `SetAttitude`, next to the trim reset. The sums carry no memory of how long ago they were gathered, so after a release they would be stale. The third is the periodic torque re-read in `DriveAttitude`. If an axis's fresh reading differs from the previous one by more than a factor of two, the mix of effectors has changed, for example through staging, an engine lighting or a fin entering the airstream, and the old ratio no longer describes it. Only that axis is reset. Slower drift, such as control surface lift growing with dynamic pressure, is already followed by the reading itself, because the factor is relative to it.

A mode switch between two active modes keeps both trim and authority, because the vessel has not changed. The comment above the trim reset has to say so for both. The class summary also now needs to mention that the read torque is corrected by the measured response. Otherwise its "not assumed" claim would mislead a later reader about where `accel` comes from.

Callers will notice one thing. `Status()` gains a `control_authority` object with pitch, roll and yaw factors rounded to two places. It appears only while a mode is held and something other than 1 has been learned, so idle and freshly engaged status replies look as they do today. The trace columns and `TraceColumns` stay untouched, because clients parse rows against that header. `AvailableTorque` stays a public static with the same result, because other code calls it directly for its own display. `AngleError`, which other programs use to decide they are pointed, is computed exactly as before.

I also expose a read-only `Authority` and a `LearnAuthority` switch. These let other code read the learned correction and disable learning if a craft misbehaves with it. The switch defaults to on and `Release` leaves it alone, the same way `MaxTurnRate` is a setting and not a hold.

A test should pin down several behaviours. Feed a stub vessel whose angular acceleration is exactly half the prediction times minus the input, with a varying input. The pitch authority should settle near 0.5. Add a constant disturbance, and the slope should still be near 0.5 while the intercept soaks up the disturbance. Hold a constant input, and the authority should not move from 1. Land the vessel, and no samples should accumulate. Triple the torque reading on one axis, and only that axis should return to 1. A further check should show that a gap of more than 0.1 s in game time contributes no sample.

@@ -12,7 +12,9 @@
     ///
     /// The attitude hold turns at the rate that the available torque can still
     /// brake. This lets it come to rest on the target. The available torque is
-    /// read from the control surfaces and torque providers, not assumed.
+    /// read from the control surfaces and torque providers, not assumed, and is
+    /// then corrected per axis by the authority learned from how the vessel
+    /// actually responds to the input.
     /// </summary>
     public sealed class Autopilot
     {
@@ -96,8 +98,10 @@
             // The delegate is kept so exactly this instance can be removed in Unbind.
             hook = OnFlyByWire;
             v.OnFlyByWire += hook;
-            // Forces a fresh torque reading for the new vessel on the first attitude step.
+            // Forces a fresh torque reading for the new vessel on the first attitude step, and
+            // forgets what was learned about the previous vessel's response.
             torqueAge = 1000;
+            ResetAuthority();
             Log.Hook();
         }
 
@@ -169,8 +173,9 @@
             if (mode != AttitudeMode.Off && Mode == AttitudeMode.Off) Vessel.ActionGroups.SetGroup(KSPActionGroup.SAS, false);
             if (mode == AttitudeMode.Off && Mode != AttitudeMode.Off) HandBackToSas();
             if (mode == Mode) return;
-            // Trim survives a switch between modes and is reset only on engaging or releasing.
-            if (mode == AttitudeMode.Off || Mode == AttitudeMode.Off) trim = Vector3.zero;
+            // Trim and the learned authority survive a switch between modes and are reset only on
+            // engaging or releasing.
+            if (mode == AttitudeMode.Off || Mode == AttitudeMode.Off) { trim = Vector3.zero; ResetAuthority(); }
             Mode = mode;
             AngleError = double.NaN;
             // A new mode starts with no error reading and no smoothing history.
@@ -236,6 +241,8 @@
                 if (InWheelSteer != 0) s.wheelSteer = InWheelSteer;
                 if (InWheelThrottle != 0) s.wheelThrottle = InWheelThrottle;
             }
+            // Learns from the input as finally written, held input included.
+            if (Mode != AttitudeMode.Off) LearnFromResponse(s);
             if (IsEngaged) Record(s);
         }
 
@@ -266,9 +273,10 @@
 
         /// <summary>
         /// Points the nose along the guidance direction and rolls towards the
-        /// roll target. Each axis is commanded on its own. When enabled, a trim
-        /// term takes up a standing offset, and the result is smoothed against
-        /// the previous command.
+        /// roll target. Each axis is commanded on its own, with the read torque
+        /// scaled by that axis's learned authority. When enabled, a trim term
+        /// takes up a standing offset, and the result is smoothed against the
+        /// previous command.
         /// </summary>
         private void DriveAttitude(FlightCtrlState s)
         {
@@ -290,7 +298,16 @@
 
             // The torque is re-read on every eleventh call after a read. Starting at 1000 forces a
             // read on the first call.
-            if (++torqueAge > 10) { torque = AvailableTorque(Vessel); torqueAge = 0; }
+            if (++torqueAge > 10)
+            {
+                Vector3 fresh = AvailableTorque(Vessel);
+                // An axis whose reading changes by more than a factor of two (staging, an engine
+                // lighting, a surface entering the airstream) now has a different mix of
+                // effectors, so its learned authority starts over.
+                for (int i = 0; i < 3; i++)
+                    if (fresh[i] > 2f * torque[i] || torque[i] > 2f * fresh[i]) ResetAuthorityAxis(i);
+                torque = fresh; torqueAge = 0;
+            }
             Vector3 moi = Vessel.MOI;
             Vector3 omega = Vessel.angularVelocity;
             float dt = Mathf.Max(TimeWarp.fixedDeltaTime, 0.02f);
@@ -311,9 +328,9 @@
             }
 
             Vector3 cmd = new Vector3(
-                AxisCommand(err.x, omega.x, torque.x, moi.x, dt),
-                AxisCommand(rollErr, omega.y, torque.y, moi.y, dt),
-                AxisCommand(err.z, omega.z, torque.z, moi.z, dt));
+                AxisCommand(err.x, omega.x, torque.x * authority.x, moi.x, dt),
+                AxisCommand(rollErr, omega.y, torque.y * authority.y, moi.y, dt),
+                AxisCommand(err.z, omega.z, torque.z * authority.z, moi.z, dt));
             if (UseTrim)
             {
                 for (int i = 0; i < 3; i++)
@@ -359,6 +376,78 @@
         // Available torque, re-read every ten physics steps as parts burn out,
         // stage away or enter the airstream.
         private Vector3 torque = Vector3.one; private int torqueAge = 1000;
+
+        // Learned control authority: per axis, the angular acceleration a full input really
+        // produces divided by what the torque reading predicts. Fitted from the vessel's response
+        // while an attitude mode is held.
+        public bool LearnAuthority = true;
+        public Vector3 Authority { get { return authority; } }
+        private Vector3 authority = Vector3.one;
+        private const double AuthorityMemory = 3.0;          // s, older samples fade with this time constant
+        private const double AuthorityMinSamples = 25;       // decayed sample weight before a fit is used
+        private const float AuthorityMin = 0.25f, AuthorityMax = 4f;
+        private readonly double[] fitW = new double[3], fitU = new double[3], fitA = new double[3], fitUU = new double[3], fitUA = new double[3];
+        private Vector3 lastApplied, lastOmega, lastPredAccel;
+        private double lastFitUT = -1;
+
+        /// <summary>
+        /// Fits the learned authority from how the vessel answered the input applied in the
+        /// previous step. Per axis, the measured angular acceleration divided by the predicted
+        /// full-input acceleration is regressed on the input. The slope is the authority, and the
+        /// intercept takes up steady outside torques such as aerodynamic stability.
+        /// </summary>
+        private void LearnFromResponse(FlightCtrlState s)
+        {
+            double ut = Planetarium.GetUniversalTime();
+            Vector3 omega = Vessel.angularVelocity;
+            double dtObs = ut - lastFitUT;
+            // A sample needs a previous step, a step short enough that its input held throughout,
+            // and no ground contact, which brakes the rotation by itself.
+            if (LearnAuthority && lastFitUT >= 0 && dtObs > 0 && dtObs <= 0.1 && !Vessel.Landed && !Vessel.Splashed)
+            {
+                double decay = Math.Exp(-dtObs / AuthorityMemory);
+                for (int i = 0; i < 3; i++)
+                {
+                    if (lastPredAccel[i] <= 0.001f) continue;
+                    // A positive input drives the rate negative (see AxisCommand), so the measured
+                    // acceleration is negated. Spikes from collisions are clipped.
+                    double a = -(omega[i] - lastOmega[i]) / dtObs / lastPredAccel[i];
+                    a = Math.Max(-20, Math.Min(20, a));
+                    double u = lastApplied[i];
+                    fitW[i] = fitW[i] * decay + 1;
+                    fitU[i] = fitU[i] * decay + u;
+                    fitA[i] = fitA[i] * decay + a;
+                    fitUU[i] = fitUU[i] * decay + u * u;
+                    fitUA[i] = fitUA[i] * decay + u * a;
+                    double mu = fitU[i] / fitW[i];
+                    double varU = fitUU[i] / fitW[i] - mu * mu;
+                    // The slope is trusted only once enough samples have built up and the input has
+                    // varied. Until then the last value stands.
+                    if (fitW[i] >= AuthorityMinSamples && varU >= 0.01)
+                    {
+                        double slope = (fitUA[i] / fitW[i] - mu * fitA[i] / fitW[i]) / varU;
+                        authority[i] = Mathf.Clamp((float)slope, AuthorityMin, AuthorityMax);
+                    }
+                }
+            }
+            lastFitUT = ut;
+            lastOmega = omega;
+            lastApplied = new Vector3(s.pitch, s.roll, s.yaw);
+            Vector3 moi = Vessel.MOI;
+            for (int i = 0; i < 3; i++) lastPredAccel[i] = torque[i] / Mathf.Max(moi[i], 0.001f);
+        }
+
+        private void ResetAuthority()
+        {
+            for (int i = 0; i < 3; i++) ResetAuthorityAxis(i);
+            lastFitUT = -1;
+        }
+
+        private void ResetAuthorityAxis(int i)
+        {
+            authority[i] = 1f;
+            fitW[i] = fitU[i] = fitA[i] = fitUU[i] = fitUA[i] = 0;
+        }
         public static Vector3 AvailableTorque(Vessel v)
         {
             Vector3 total = Vector3.zero;
@@ -428,6 +517,15 @@
             else if (LastProgramSummary != null) o.Add("last_program", LastProgramSummary);
             o.Add("attitude", ModeName(Mode) + (Mode == AttitudeMode.PitchHeading ? " (pitch " + Math.Round(Pitch, 1) + ", heading " + Math.Round(Heading, 1) + ")" : ""));
             if (Mode != AttitudeMode.Off && !double.IsNaN(AngleError)) o.Add("pointing_error_deg", Math.Round(AngleError, 1));
+            if (Mode != AttitudeMode.Off && authority != Vector3.one)
+            {
+                // Shown only once something other than the torque reading has been learned.
+                JObj a = new JObj();
+                a.Add("pitch", Math.Round(authority.x, 2));
+                a.Add("roll", Math.Round(authority.y, 2));
+                a.Add("yaw", Math.Round(authority.z, 2));
+                o.Add("control_authority", a);
+            }
             if (Throttle != null) o.Add("throttle_hold", Math.Round(Throttle.Value, 3));
             if (Stager.Enabled) o.Add("autostage", "on, stops before stage " + Stager.StopAtStage);
             if (Plane.Enabled && Vessel != null) o.Add("aircraft_hold", Plane.Status(Vessel));
